The session container keeps per-type counts of collected items and effects in two public dictionaries, but offers no way to update or read them. Every place that records a collected item or effect has to check whether the key exists, read the old value and write it back. Reading a type that was never collected through the indexer throws. I want the session data to record "N more of type X collected" and answer "how many of type X so far" directly, with zero for unseen types. The saved data format must not change.

GameData is a plain serializable container. Alongside the scalar counters such as Score, ItemsConsumed, GrayMana, BlueMana and Coins, it holds two dictionaries. CollectedItems maps an int item type to a count. EffectCount maps an EffectType to a count. Both constructors create them empty. The only behaviour the class has today is SetupCells, which copies a grid into the flat Cells array. The dictionaries are public fields with no helpers, so each caller has to do the bookkeeping itself.

That bookkeeping is easy to get wrong. Incrementing a count for a type that has never been seen needs a ContainsKey or TryGetValue first. Reading with the indexer, for example CollectedItems[7] on an empty dictionary, throws KeyNotFoundException instead of giving 0. The same pattern is needed for effects, so the same few lines probably end up copied wherever items or effects are collected. Each copy is a chance to forget the missing-key case.

I plan to give GameData four small members. AddCollectedItem and GetCollectedItemCount cover item types. AddEffect and GetEffectCount cover effects. The add methods take a count that defaults to 1, because the common case is collecting a single thing. They use TryGetValue, which leaves 0 in the out variable when the key is absent, and then write current + count through the indexer. The get methods return the stored value, or 0 for a missing key.

I considered making the dictionaries private behind properties, or wrapping them in a counter type. I am rejecting both. The serializer reads and assigns these members by name. It takes obj.CollectedItems when writing and fills obj.EffectCount in place when reading. Changing their type or visibility would break it and could affect saved sessions. Adding methods leaves the ProtoMember numbers, the field types and the stored layout exactly as they are. Existing code that touches the dictionaries directly keeps working and can move to the helpers gradually.

For edge cases, I make the add methods ignore a count of zero or below. A zero count would otherwise create a key holding 0. That adds an empty entry to the serialized dictionary and makes "has this type been collected" checks based on ContainsKey misleading. A negative count would silently decrease a tally. Nothing in the class suggests counts should ever go down, so dropping such calls is the safer choice. Both dictionaries are assigned in both constructors. The serializer fills the existing EffectCount rather than replacing it, so the helpers can rely on a non-null dictionary. This is probably also true of CollectedItems on load. Integer overflow is not a realistic concern for per-session tallies.

Some examples on a fresh GameData. AddCollectedItem(3) leaves CollectedItems as {3: 1}. AddCollectedItem(3, 2) then makes it {3: 3}. GetCollectedItemCount(3) returns 3, while GetCollectedItemCount(7) returns 0 where the indexer would have thrown. AddCollectedItem(5, 0) leaves the dictionary at {3: 3} with no key 5. The effect pair behaves the same way for any EffectType value.

I place the item helpers just before SetupCells and the effect helpers after it, at the end of the class. Each is documented in the file's existing Russian XML comment style, using the same this. qualification and brace layout. I also extend the summaries on CollectedItems and EffectCount to point at the helpers, so someone reading the field sees the intended way to change it. No new using directive is needed, because Dictionary and TryGetValue already come from System.Collections.Generic.

A test should pin down several things. A fresh instance answers 0 for any type. Repeated adds accumulate. The default count is 1. Zero and negative counts create no key and change no value. Items and effects are kept separate. A round trip through the serializer should also show that a dictionary filled via the helpers comes back with identical contents, confirming the stored format is untouched.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Количество собранных элементов по типам.
+        /// Для изменения используйте AddCollectedItem.
         /// </summary>
         [ProtoMember(550)]
         public Dictionary<int, int> CollectedItems;
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// Словарь собранных эффектов.
+        /// Для изменения используйте AddEffect.
         /// </summary>
         [ProtoMember(600)]
         public Dictionary<EffectType, int> EffectCount;
@@ -123,6 +125,31 @@
             this.Cells = new SerializedCell[0];
         }
 
+        /// <summary>
+        /// Учитывает собранные элементы указанного типа.
+        /// Неположительное количество игнорируется.
+        /// </summary>
+        public void AddCollectedItem(int itemType, int count = 1)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int current;
+            this.CollectedItems.TryGetValue(itemType, out current);
+            this.CollectedItems[itemType] = current + count;
+        }
+
+        /// <summary>
+        /// Возвращает количество собранных элементов указанного типа.
+        /// </summary>
+        public int GetCollectedItemCount(int itemType)
+        {
+            int count;
+            return this.CollectedItems.TryGetValue(itemType, out count) ? count : 0;
+        }
+
         public void SetupCells(IGridModel gridModel)
         {
             if (gridModel != null)
@@ -144,5 +171,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Учитывает собранные эффекты указанного типа.
+        /// Неположительное количество игнорируется.
+        /// </summary>
+        public void AddEffect(EffectType effectType, int count = 1)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int current;
+            this.EffectCount.TryGetValue(effectType, out current);
+            this.EffectCount[effectType] = current + count;
+        }
+
+        /// <summary>
+        /// Возвращает количество собранных эффектов указанного типа.
+        /// </summary>
+        public int GetEffectCount(EffectType effectType)
+        {
+            int count;
+            return this.EffectCount.TryGetValue(effectType, out count) ? count : 0;
+        }
     }
 }
